When an ACL is saved, the ids of its rights and of its existing rights rows are looked up by synonym and by ACL, group and right. If several rows match, the lookup returns whichever one the database happens to hand back first, so the same data can give a different id from one save to the next. Both lookups should always settle on the lowest matching id, and still give 0 when nothing matches. They should also share one implementation of that rule, so they cannot drift apart, and the comments should state it.

Both private lookups follow the same pattern: create a command on the transaction, format a select with its parameters, run ExecuteScalar and turn the result into an int, falling back to 0. Neither select has an order by. ExecuteScalar takes the first column of the first row, and without an ordering the database is free to choose which row comes first. As long as at most one row matches, that makes no difference. Once two match, the answer depends on the query plan or on physical row order.

Nothing in these queries guarantees a single match. GetModuleRightsIdByInternalId filters on RIGHT_SYNONYM alone, and GetObjectRightsByACLIdOrGroupId filters on ACL_ID, GROUP_ID and RIGHT_ID while selecting a separate OBJECTRIGHT_ID. Whether the tables carry unique constraints on those columns still has to be checked, but the code should not depend on it silently. The code that saves an ACL calls both lookups, passing the id from the first into the second, so an unstable first answer changes what the second one searches for. It probably then uses the row id to decide between updating and inserting, which is exactly where a wandering answer does harm.

Take ACL 12, group 3 and right 9, with two rights rows whose OBJECTRIGHT_ID values are 57 and 41. Today the query asks for OBJECTRIGHT_ID under the three conditions and stops there, so it can return 57 on one save and 41 on the next. With the ordering in place the rows come back as 41, 57 and the method returns 41 every time. For an internalId that no right carries, the first lookup gives 0 today and still gives 0, because ordering an empty result leaves it empty and the same ConvertValue fallback applies.

I could simply append an order by to each of the two statements. That would cure the symptom, but the rule would then live in two places that already repeat each other almost line for line, and a later lookup copied from either could easily lose it. I prefer one private method, GetLowestMatchingId, that owns the command, the ordering, the scalar call and the fallback to 0. Each lookup then states only its id column, its table and its conditions.

The parameters have to be added to the very command that runs, and AddParameterIn returns the piece that goes into the SQL text. So the shared method cannot just accept a finished string; it takes a Func that receives the command and returns the table with its conditions. That keeps the table names, column names, parameter names, DbType values and the null-to-empty handling of internalId exactly as they are. The System namespace is already imported, so Func needs nothing new.

I also consider selecting min of the id column. On no match an aggregate yields one row holding a database null, whereas today's query yields no row at all. ConvertValue probably treats both alike, but ordering avoids relying on that: an unmatched search keeps producing the same empty result as now. The cost is a sort over the matching rows, which should be very few.

The signatures stay as they are, including aclsSchema, which neither query uses. I leave that alone, since whether TableName already carries a schema has to be checked separately and has nothing to do with which row wins. The comments do need attention. Both lookup summaries mention only the 0 case, so they gain the rule for several matches. The class summary says every member stands for one elsewhere that does the same thing, which does not describe these private lookups, so it should tell the two groups apart.

A test should insert two rights rows for the same ACL, group and right, with the higher id written first, and expect the lower id back. It should do the same for two rights sharing a synonym, and check that a single match returns its own id and that no match returns 0. Running the lookups inside an open transaction is worth pinning too, since the command must still be created on the transaction it is given.

@@ -7,8 +7,9 @@
     using static Nornenia.DB.DBAccess;
 
     /// <summary>
-    /// ACL members of DataAccess under the names AccessControlModule calls; each stands for the member
-    /// of DataAccess.5/6.cs that does the same thing.
+    /// ACL members of DataAccess under the names AccessControlModule calls; each internal one stands for
+    /// the member of DataAccess.5/6.cs that does the same thing. The private ones look up the ids that
+    /// saving an ACL needs.
     /// </summary>
     public partial class DataAccess
     {
@@ -37,35 +38,41 @@
         }
 
         /// <summary>
-        /// The id of the right whose synonym (its internal name) is internalId, from the right table;
-        /// 0 when there is none.
+        /// The lowest value of idColumn among the matching rows, so that the same data always gives the
+        /// same id; 0 when no row matches. buildSource adds its parameters to the command and returns the
+        /// table with its where clause.
         /// </summary>
-        private int GetModuleRightsIdByInternalId(DBConnectionLogger con, IDbTransaction trans, string aclsSchema, string internalId)
+        private int GetLowestMatchingId(DBConnectionLogger con, IDbTransaction trans, string idColumn, Func<NorneniaDBCommand, string> buildSource)
         {
             using (NorneniaDBCommand cmd = ((NorneniaDBConnection)con).CreateCommand(trans))
             {
-                cmd.CommandText = string.Format("select RIGHT_ID from {0} where RIGHT_SYNONYM = {1}",
-                    nornenia_rightref.TableName,
-                    cmd.AddParameterIn("@RightSynonym", DbType.String, internalId ?? string.Empty));
+                cmd.CommandText = string.Format("select {0} from {1} order by {0}", idColumn, buildSource(cmd));
                 return ConvertValue<int>(cmd.ExecuteScalar(), 0);
             }
         }
 
         /// <summary>
+        /// The id of the right whose synonym (its internal name) is internalId, from the right table;
+        /// 0 when there is none, the lowest id when several rights have that synonym.
+        /// </summary>
+        private int GetModuleRightsIdByInternalId(DBConnectionLogger con, IDbTransaction trans, string aclsSchema, string internalId)
+        {
+            return GetLowestMatchingId(con, trans, "RIGHT_ID", cmd => string.Format("{0} where RIGHT_SYNONYM = {1}",
+                nornenia_rightref.TableName,
+                cmd.AddParameterIn("@RightSynonym", DbType.String, internalId ?? string.Empty)));
+        }
+
+        /// <summary>
         /// The id of the rights row granting right moduleRightId of ACL aclId to group groupId; 0 when
-        /// there is none.
+        /// there is none, the lowest id when several rows grant it.
         /// </summary>
         private int GetObjectRightsByACLIdOrGroupId(DBConnectionLogger con, IDbTransaction trans, string aclsSchema, int aclId, int groupId, int moduleRightId)
         {
-            using (NorneniaDBCommand cmd = ((NorneniaDBConnection)con).CreateCommand(trans))
-            {
-                cmd.CommandText = string.Format("select OBJECTRIGHT_ID from {0} where ACL_ID = {1} and GROUP_ID = {2} and RIGHT_ID = {3}",
-                    nornenia_object_module_rights.TableName,
-                    cmd.AddParameterIn("@AclId", DbType.Int32, aclId),
-                    cmd.AddParameterIn("@GroupId", DbType.Int32, groupId),
-                    cmd.AddParameterIn("@RightId", DbType.Int32, moduleRightId));
-                return ConvertValue<int>(cmd.ExecuteScalar(), 0);
-            }
+            return GetLowestMatchingId(con, trans, "OBJECTRIGHT_ID", cmd => string.Format("{0} where ACL_ID = {1} and GROUP_ID = {2} and RIGHT_ID = {3}",
+                nornenia_object_module_rights.TableName,
+                cmd.AddParameterIn("@AclId", DbType.Int32, aclId),
+                cmd.AddParameterIn("@GroupId", DbType.Int32, groupId),
+                cmd.AddParameterIn("@RightId", DbType.Int32, moduleRightId)));
         }
     }
 }
